In the item list, the "remove the entry if it was found" step is written out twice, once for removal by item and once by id, and the id search is a hand-written index loop. State each rule once, so they cannot drift apart, with no behaviour change for callers.

Both `Remove` overloads do the same thing after different lookups: they compute an index, test `index >= 0` and call `RemoveAt`. The item overload also folds its null check into a conditional that invents a `-1` just so the later test rejects it. The lookup behind the id overload, `IndexOf(long id)`, walks `_items` with a counter and returns `-1` at the end, which is exactly what `List<T>.FindIndex` already does.

I keep the two lookups separate and share only the step after them, in a small private method that takes an index and ignores a negative one. Having the item overload simply call `Remove(item.Id)` would be shorter, but it would be wrong: the item overload goes through `IndexOf(item)`, and if two entries carried the same id, going straight to the id could take out the first of them rather than the one passed in. For the search, `FindIndex` with a predicate on `Id` keeps the front-to-back order and the `-1` result, so no translation is needed.

Take a list whose ids are 10, 20 and 30. `Remove(20)` gets index 1 from the loop today and calls `RemoveAt(1)`; with `FindIndex` it gets the same 1 and reaches the same call. `Remove(99)` gets `-1` both ways and leaves the list alone. Passing a null item yields `-1` through the conditional today and does nothing; afterwards an explicit null test skips the lookup, so it is still silent. A null entry inside the list would still fail when its `Id` is read, as it does in the loop.

The public signatures stay as they are, which matters because `CFCElement` and `CFCImplementationObject` both hold lists of this type. A test should pin down removal by id for a present and an absent id, removal of a null item as a no-op, and, with duplicate ids, that `IndexOf(long)` returns the first match while removing the second object by reference takes out that object.

@@ -81,12 +81,7 @@
 
         public int IndexOf(long id)
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (_items[i].Id == id)
-                    return i;
-            }
-            return -1;
+            return _items.FindIndex(item => item.Id == id);
         }
 
         public int Add(ICFCItem item)
@@ -109,14 +104,18 @@
         /// <summary>Removes the item, or the item of its id (a copy of the chart holds other objects of the same ids).</summary>
         public void Remove(ICFCItem item)
         {
-            int index = item == null ? -1 : IndexOf(item);
-            if (index >= 0)
-                RemoveAt(index);
+            if (item != null)
+                RemoveIfFound(IndexOf(item));
         }
 
         public void Remove(long nId)
         {
-            int index = IndexOf(nId);
+            RemoveIfFound(IndexOf(nId));
+        }
+
+        /// <summary>Removes the item at the result of an IndexOf; a negative index means there is none.</summary>
+        private void RemoveIfFound(int index)
+        {
             if (index >= 0)
                 RemoveAt(index);
         }
